Sending call text to a serial LED sign only works if the sign runs at 9600 baud and shows the text in area 1 with colour 0 and no move effect. All of these are fixed inside the send routine. A sign set to another speed gets nothing. Text meant for a second area, another colour or a scrolling effect cannot be sent at all, even though the vendor driver accepts all of these. Callers need to choose the baud rate, area, colour and move effect per send. Existing calls must behave exactly as they do now, and nonsensical values should be refused before the driver is touched.

Today `SendText(int com, int address, string text)` builds the zero-terminated text bytes and a "com" port name from its arguments. It then calls `CommuDll_SendCharcodeDataCom(InstanceID, 1, 0, 0, content, comName, 9600, address)`. The area (1), colour (0), move effect (0) and baud rate (9600) are literals. The comment above that call already admits the gap: a sign configured for a different speed or area will not receive the text through this method. The import itself takes `Aid`, `colorid`, `moveid` and `baudrate` as plain ints, so the restriction lives only in the wrapper.

I want the caller to choose these four values. I see two shapes for that. One is to add optional parameters to the existing `SendText`. The other is a second overload taking all seven arguments, with the three-argument form delegating to it. Optional parameters change the compiled signature of a public method in an SDK assembly. Anything already built against `SendText(int, int, string)` would fail to bind until it is rebuilt. A separate overload keeps the old method in place with the same signature and the same behaviour, so I take that route. The old method becomes a one-line forward that passes the defaults.

The defaults should not sit as bare numbers in the forwarding call. I give them names as public constants next to the logger: `DefaultBaudRate = 9600`, `DefaultArea = 1`, `DefaultColor = 0`, `DefaultMove = 0`. Callers who want to change only one of the four settings can pass the named defaults for the rest, rather than copy 9600 or 1 out of documentation. Keeping them as `const` ints matches the parameter types of the import.

Exceptions must not change for current callers. The three-argument method contains no try block of its own after the change. It just returns the result of the seven-argument one, and that holds the existing try/catch. So a failure is still logged exactly once by `logger.Error(ee)` and rethrown as `new Exception(ee.Message, ee)`. There is no extra wrapping layer and no second log entry. A driver result other than 1 still becomes an `LEDException` with the same "CommuDll_SendCharcodeDataCom：" plus result message, wrapped the same way. It still returns 0 on success.

Once the numbers come from callers, some values are plainly wrong. A baud rate of zero or below can never match a port speed. Area numbers elsewhere in this driver start at 1. A negative colour or move code has no meaning. I check `baudrate > 0`, `area >= 1`, `color >= 0` and `move >= 0` and throw `ArgumentOutOfRangeException` naming the parameter. I deliberately do not cap the area at 32 or restrict baud rates to a fixed list. The charcode send function's own documentation gives no range for these, and guessing one could reject a sign that works.

Where the checks sit matters. I put them inside the outer try but before `CommuDll_NewInstance`. Being inside the try means a rejected argument is logged and wrapped like every other failure of this method, so callers that catch `Exception` see the same pattern. Being before instance creation means a rejected call never allocates a driver instance, so the inner finally has nothing to delete. This does not mean the type initializer is skipped for that call, because calling the method is itself a use of the class and the static constructor runs first.

Three comments become false and need mending. The comment before the outer try says exceptions come from marshalling or the driver. Argument checks now also end up in the handler. The comment on the send call describes fixed values that are now parameters. The finally comment says each call creates and deletes exactly one instance, which is no longer true for a call that fails validation. The summary on the old method should also say it uses the named defaults, and the new overload gets its own summary describing the bounds.

Take two examples. `SendText(5, 2, "12345678")` today calls the driver with area 1, colour 0, move 0, port bytes of "com5", 9600 baud and screen 2. After the change it forwards to `SendText(5, 2, "12345678", 9600, 1, 0, 0)`, which makes the identical driver call. `SendText(5, 2, "A004", 19200, 2, 0, 0)` could not be expressed before. Now it reaches the driver with area 2 and 19200 baud. `SendText(5, 2, "A004", 0, 1, 0, 0)` throws an `Exception` whose inner exception is an `ArgumentOutOfRangeException` for `baudrate`, without any driver instance being created.

The existing expectations still hold. A send to port 0 with the three-argument form still goes through the driver and fails there, then is thrown as before. Tests should pin down a few things:
- The three-argument and seven-argument-with-defaults forms behave the same.
- Each out-of-range argument throws with an `ArgumentOutOfRangeException` inner exception naming that parameter.
- The boundary values pass validation: baud 1, area 1, colour 0 and move 0.
The last point matters because `>=` versus `>` is exactly the kind of slip that would reject area 1 or colour 0, the very defaults.

@@ -16,6 +16,15 @@
         /// them, so callers that also log will see each failure twice.
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(typeof(QSLED_S));
+
+        /// <summary>
+        /// Settings used by SendText(int, int, string): 9600 baud, area 1, colour 0 and move effect 0.
+        /// Callers of the longer overload can pass these for any value they do not need to change.
+        /// </summary>
+        public const int DefaultBaudRate = 9600;
+        public const int DefaultArea = 1;
+        public const int DefaultColor = 0;
+        public const int DefaultMove = 0;
 
         /// <summary>
         /// The runtime runs this static constructor once, before the first use of any member of the
@@ -285,15 +294,46 @@
         /// as the screen ID; the vendor notes say 0xff is used for point-to-point or
         /// point-to-multipoint links. The method always returns 0 when it returns at all; a send the
         /// driver reports as failed is thrown. On any managed exception, the error is logged and
-        /// rethrown.
+        /// rethrown. The text is sent at DefaultBaudRate to DefaultArea with DefaultColor and
+        /// DefaultMove.
         /// </summary>
         public static int SendText(int com, int address, string text)
         {
-            // Any exception raised by marshalling or the driver calls ends up in the handler
-            // below. That includes a missing or unloadable DLL, which surfaces as a
+            return SendText(com, address, text, DefaultBaudRate, DefaultArea, DefaultColor, DefaultMove);
+        }
+
+        /// <summary>
+        /// Sends one line of call text like SendText(int, int, string), but with the serial speed,
+        /// area number, colour and move effect chosen by the caller. baudrate must be greater than 0
+        /// and match the speed the sign is configured for, area must be 1 or more, and color and
+        /// move must not be negative. Values outside these bounds are rejected before any driver
+        /// instance is created; the rejection is logged and rethrown like a driver failure.
+        /// </summary>
+        public static int SendText(int com, int address, string text, int baudrate, int area, int color, int move)
+        {
+            // Any exception raised by the argument checks, marshalling or the driver calls ends up
+            // in the handler below. That includes a missing or unloadable DLL, which surfaces as a
             // TypeInitializationException from the static constructor.
             try
             {
+                // The settings are checked before an instance is created, so a rejected call leaves
+                // no driver instance behind.
+                if (baudrate <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("baudrate", baudrate, "The baud rate must be greater than 0.");
+                }
+                if (area < 1)
+                {
+                    throw new ArgumentOutOfRangeException("area", area, "The area number must be 1 or more.");
+                }
+                if (color < 0)
+                {
+                    throw new ArgumentOutOfRangeException("color", color, "The colour must not be negative.");
+                }
+                if (move < 0)
+                {
+                    throw new ArgumentOutOfRangeException("move", move, "The move effect must not be negative.");
+                }
                 // The returned ID identifies this driver instance for the calls that follow. A
                 // fresh instance is created for every message, so concurrent or repeated sends
                 // never share driver state through this method.
@@ -310,11 +350,11 @@
                     // The port name is built as lower-case "com" followed by the number and encoded
                     // the same way as the text. For example, com 12 gives the bytes of "com12".
                     byte[] comName = Encoding.Default.GetBytes("com" + com + "\0");//指定串口
-                    // Area 1, colour 0 and move effect 0 are fixed here, and the baud rate is fixed at
-                    // 9600. A sign configured for a different speed or area will not receive the text
-                    // through this method. A result other than 1 (success) is thrown, so driver-side
-                    // failures such as a closed port reach the caller.
-                    int result = QSLED_S.CommuDll_SendCharcodeDataCom(InstanceID, 1, 0, 0, content, comName, 9600, address);
+                    // Area, colour, move effect and baud rate come from the caller; the short overload
+                    // passes 1, 0, 0 and 9600. The baud rate must match the sign's configured speed or
+                    // the text will not arrive. A result other than 1 (success) is thrown, so
+                    // driver-side failures such as a closed port reach the caller.
+                    int result = QSLED_S.CommuDll_SendCharcodeDataCom(InstanceID, area, color, move, content, comName, baudrate, address);
                     if (result != 1)
                     {
                         throw new LEDException("CommuDll_SendCharcodeDataCom：" + result, null);
@@ -322,8 +362,8 @@
                 }
                 finally
                 {
-                    // The instance is released after a failed send too. Each call to SendText
-                    // creates and deletes exactly one instance.
+                    // The instance is released after a failed send too. Each call to SendText that
+                    // passes the argument checks creates and deletes exactly one instance.
                     QSLED_S.CommuDll_DelInstance(InstanceID);//删除实例
                 }
             }
